When a lookup editor holds several keys, the text from SearchText follows the order of the returned rows, and a key with no row simply disappears. The user cannot tell which text belongs to which key, and a single unknown key shows as blank, as if nothing were stored. Add an opt-in setting on the data manager that makes the text line up with the keys: one part per non-blank key, in the order the keys are given, with the key itself standing in where no row is found. With the setting off, results must stay as they are.

SearchText turns a key string into display text by walking the rows that come back and joining each row's display field with a semicolon. The keys that were asked for play no part in that step. The result is therefore a list of what was found, in the order the rows arrive, and not a list of what the editor holds. For one known key the two are the same thing. For several keys, or for a key that is no longer in the table, they drift apart.

Take the key string "02;99;01" and a table that returns the row for 01 with text A, then the row for 02 with text B. The present loop gives "A;B". Two parts stand for three keys, the order is swapped, and nothing hints that 99 exists. With the new setting on, the same rows give "B;99;A". Each part sits where its key sits, and the unknown key is visible as itself.

The single-key case matters just as much. For "99" with no matching row the loop never runs, so the present result is an empty string, and that empty string is cached. The lookup editor assigns this result straight to its text value, so a stored but unknown code looks exactly like an empty field. Under the new setting the result is "99", which tells the user that a value is there and that the code table does not know it.

This has to be opt-in. The editor and its repository item both take whatever SearchText returns, and existing screens may well rely on unknown codes showing as blank. I add a boolean property, TextPerKey, that starts out false. While it is false the row loop produces the text just as it does now, with the same separator, the same order and the same cache entries, so nobody sees a difference without asking for one.

I considered two separate switches, one for the order and one for unknown keys. Order alone does not solve the problem: if 99 still vanishes from "02;99;01", the reader gets "B;A" and again cannot match parts to keys. Showing unknown keys without the key order leaves open where to put them. The two only make sense together, as one part per key, so a single setting is the honest shape for it.

The other route would be to split the key string and run one search per key. That gives the right order for free, but it turns one server call into as many calls as there are keys, and the editor may do this for every cell it paints. The rows that the single query returns already carry both the key field and the display field, so everything needed is in hand. I keep the one query and arrange its rows afterwards, in a helper that goes through the keys and finds the text for each.

The cache needs care, because a cached text now depends on the setting. If "99" was looked up while the setting was off, the cache holds an empty string for it, and switching the setting on would keep returning blank. So the setter drops the cache when the value really changes, and leaves it alone when the same value is assigned again. The comment on the cache field says it is cleared only when CodeTableName changes, which stops being true, so it has to name both properties.

The per-row cache entries stay in both modes, since a text cached under its own key is the right answer for that key alone. That does settle one detail: if the table returns two rows with the same key, the later row overwrites the earlier one in the cache. The helper lets the later row win as well, so a key normally gets the same text whether it is answered from the cache or as part of a longer list.

Matching a key to a row is slightly less plain than an equality test. Keys may be typed with spaces around them, and a fixed-width column may return padded values, so I trim both sides. The database may also compare without regard to case, in which case asking for "ab" can return a row keyed "AB". Treating that as unknown would be wrong, yet a table might hold both spellings as different codes. The lookup therefore prefers an exact match and falls back to a case-insensitive one only when no exact match exists. A key that the server equates in some other way, such as "1" with "01", still shows as itself, and I accept that.

Blank parts, as in "01;;02", are skipped, which should agree with how the query side reads the value list. A repeated key is kept, so "01;01" gives "A;A", because the promise is one part per key. A row whose display text is empty is a found row, so its part stays empty and is not replaced by the key. That is why the helper decides on the separator with a flag: testing whether the result is still empty, as the row loop does, would lose the separator after an empty first text and shift every later part.

A null data set still returns null before any of this happens, because it says nothing about which keys exist. An unknown key is now cached as its own text in the same way that the empty result is cached today, so a code added on the server later stays unresolved until the cache is dropped. That staleness is not new, but the comment beside the store should mention bare keys as well as empty results.

Tests should use a fake server object and pin down "02;99;01" and "99" in both modes, with "A;B" and an empty string when the setting is off. They should also cover flipping the setting after a lookup of "99", an empty first display text, the preference for an exact spelling over one that differs in case, and that a key list still causes a single Select call.

@@ -2,7 +2,8 @@
  * Loads code-table rows for a lookup editor and turns key values into display text. Setting
  * CodeTableName fetches the table's lookup info and creates the server object that runs the
  * queries. SearchData runs a paged fuzzy search and keeps the result in DataSource. SearchText
- * runs an exact, unpaged key search and caches the text it builds. Both build their query in
+ * runs an exact, unpaged key search and caches the text it builds; TextPerKey decides whether that
+ * text follows the rows found or the keys asked for. Both build their query in
  * SearchDataCore, which reads TableInfo and also updates RecordCount.
  */
 using System;
@@ -61,6 +62,25 @@
             set { m_RemoteFilters = value; }
         }
 
+        private bool m_TextPerKey = false;
+        ///<summary>
+        /// 显示值是否与键值逐一对应:为true时SearchText按键值的顺序返回显示值,找不到的键值显示为键值本身;
+        /// 默认为false,只按数据行的顺序返回找到的显示值
+        ///</summary>
+        public bool TextPerKey
+        {
+            get { return m_TextPerKey; }
+            set
+            {
+                // Assigning the same value again keeps the cache.
+                if (m_TextPerKey == value)
+                    return;
+                m_TextPerKey = value;
+                // Cached texts were built under the other setting, so they are dropped.
+                m_htTextCache = null;
+            }
+        }
+
         private CLookUpTableInfo m_TableInfo;
         /// <summary>
         /// 对应的之中信息
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// Maps key values, and whole ";"-joined key strings, to display text. It is cleared only when
-        /// CodeTableName changes, so later server changes are not seen.
+        /// CodeTableName or TextPerKey changes, so later server changes are not seen.
         /// </summary>
         private Hashtable m_htTextCache;
         private Hashtable htTextCache
@@ -168,19 +188,64 @@
             DataSet ds = SearchDataCore(TableInfo.KeyField, keyValue, false);
             if (ds == null)
                 return null;
+            DataTable table = ds.Tables[TableInfo.TableName];
             string sResult = "";
             // Display texts are joined with ';', so rows showing A and B give "A;B". Each row's
             // key is also cached on its own.
-            foreach (DataRow drw in ds.Tables[TableInfo.TableName].Rows)
+            foreach (DataRow drw in table.Rows)
             {
                 sResult += (sResult == "" ? "" : ";") + drw[TableInfo.DisplayField].ToString();
                 htTextCache[drw[TableInfo.KeyField]] = drw[TableInfo.DisplayField];
             }
-            // Stored even when no row matched, so an empty result is reused without another server
-            // call.
+            // The row order is replaced by the key order, with unknown keys shown as themselves.
+            if (TextPerKey)
+                sResult = JoinKeyTexts(table, keyValue);
+            // Stored even when no row matched, so an empty result or a bare key is reused without
+            // another server call.
             htTextCache[keyValue] = sResult;
 
             return sResult;
+        }
+
+        /// <summary>
+        /// 按键值的顺序逐一取得显示值,用";"连接,找不到的键值显示为键值本身
+        /// </summary>
+        private string JoinKeyTexts(DataTable table, string keyValue)
+        {
+            string sResult = "";
+            bool isFirst = true;
+            foreach (string keyOne in keyValue.Split(';'))
+            {
+                // Blank parts are skipped after trimming, as in the query.
+                string key = keyOne.Trim();
+                if (key == "")
+                    continue;
+                string text = FindKeyText(table, key);
+                // The flag decides on the separator, so an empty first text keeps its place.
+                sResult += (isFirst ? "" : ";") + (text == null ? key : text);
+                isFirst = false;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// 在数据行中查找键值的显示值,找不到时返回null
+        /// </summary>
+        private string FindKeyText(DataTable table, string key)
+        {
+            string exactText = null;
+            string looseText = null;
+            // The last matching row wins, as it does in the text cache.
+            foreach (DataRow drw in table.Rows)
+            {
+                string rowKey = drw[TableInfo.KeyField].ToString().Trim();
+                if (rowKey == key)
+                    exactText = drw[TableInfo.DisplayField].ToString();
+                else if (string.Equals(rowKey, key, StringComparison.OrdinalIgnoreCase))
+                    looseText = drw[TableInfo.DisplayField].ToString();
+            }
+            // The server may ignore case, so a key differing only in case is the second choice.
+            return exactText != null ? exactText : looseText;
         }
 
         private DataSet SearchDataCore(string filterField, string filterValue)
